The combined ad call always tries networks in one order hard-wired into the code: Unity Ads, then AdMob, then Vungle, then Chartboost. A project that earns more from another network, or that wants one network never used by the combined call, has to edit the class. The order should be a setting on the AdsManager component, read once at start-up like the other settings. Leaving it untouched must keep today's order, so existing scenes and callers behave as they do now. The single-network show calls should keep working whatever the order says.

Today `ShowAd` is a single if/else-if chain. It checks `Advertisement.IsReady ()` together with `!isShowing`, then `admobAdLoaded`, then `Vungle.isAdvertAvailable ()`, then `Chartboost.hasInterstitial`. It shows the first network that passes and stops there. The order is fixed in code, and the doc comment above it says so. Every other setting of this class is an inspector field: the ad IDs and `bannerStyle`. `Start` copies `bannerStyle` into a static so the static methods can reach it. The network priority is the one choice a project might want to tune that is not a setting.

The cause is plain. Each network's readiness check and show call is written out twice, once in its own public method and once inside the chain in `ShowAd`. Nothing names the networks as values, so there is nothing to put in an ordered list. To make the order configurable I first need a way to refer to a network as data, then one place per network that both checks and shows. The combined call then walks a list of those values.

So I add an `AdNetwork` enum next to `BannerStyle`, with `UnityAds`, `AdMob`, `Vungle` and `Chartboost`. I also add a public `adPriority` array field, initialised to those four in today's order. This follows the pattern `bannerStyle` already uses. The inspector value lives on the instance, and `Start` copies it into a static, `adOrder`, next to the line that copies `admobBannerStyle`. The static starts out as a static readonly default array holding the same four values. So a call to `ShowAd` before `Start` has run still tries the networks in today's order, as it does now. Neither static array is the inspector array, so changing the component's field at runtime does not silently change the order after start-up. The comment at the copy says this.

Another way the existing code suggests is to add a parameter to `ShowAd` and let each caller pass its own order. I decide against it. The one caller of the combined call in the game simply calls `AdsManager.ShowAd()`, and the tests call it through a no-argument delegate. A per-call order would spread the priority decision across call sites. A component setting keeps it where the IDs already live. A weight or rotation scheme would be a different feature; what the code lacks is an order, not a policy.

For the per-network code I write four private helpers, `TryShowUnityAd`, `TryShowAdmobInterstitial`, `TryShowVungleAd` and `TryShowChartboostInterstitial`. Each runs exactly the check and show lines that exist today and returns whether it showed something. A `TryShow(AdNetwork)` switch maps the enum to them. `ShowAd` becomes a loop over `adOrder` that returns at the first `TryShow` that succeeds. Because the loop stops at the first success, a network's readiness check runs only if every earlier network failed. That is what the else-if chain does today, so with the default order the same checks run in the same sequence.

The public single-network methods then call the same helpers. The goal is that "ready" means one thing for a given network, whether it is asked for by name or reached through the priority list. `ShowUnityAd`, `ShowAdmobInterstitial` and `ShowVungleAd` become one-line calls with unchanged behaviour. `ShowChartboostInterstitial` needs care. When an interstitial is ready it shows it and caches the next one. When none is ready it only caches. The combined call, however, shows and caches when ready and does nothing otherwise, and the doc comment promises that nothing is cached when no network is ready. So `TryShowChartboostInterstitial` shows and caches on success and touches nothing on failure. `ShowChartboostInterstitial` adds its own caching call when the helper returns false. Both keep their current behaviour, and I rewrite the comment there so it still describes what happens. `ShowChartboostRewardVideo` is not part of the priority and stays as it is.

Turning the inspector array into the order takes some judgement, so I put it in a small `BuildAdOrder` method. If the array is null or empty, I use the default order. An empty list in the inspector most likely means it was cleared or never filled, not that the combined call should never show anything. Silently disabling every ad would be the more surprising outcome, and the field's comment says an empty list falls back. If a network is listed twice, it is tried only at its first position. A second attempt at the same network within one call can only fail again, because the first attempt already failed, so keeping it would just repeat a readiness check. The result goes into a `List<AdNetwork>`, which needs `System.Collections.Generic` imported.

Leaving a network out of a non-empty list is the intended way to keep the combined call away from it. Its own public method still works, and `Start` still initialises every network regardless of the list. So a project can list only `AdMob` and `UnityAds` for the combined call and still call `ShowVungleAd` explicitly somewhere else. I say this in the comment on `adPriority` so nobody expects the list to switch off initialisation.

Take a first example: Unity Ads is ready and an AdMob interstitial is loaded. With today's chain, `ShowAd` shows the Unity ad and never looks at `admobAdLoaded`. With the new code and the untouched default list, the loop tries `UnityAds` first, shows it and returns, which is the same outcome. If the inspector list is set to `AdMob, UnityAds`, the loop calls `ShowInterstitialAd` on the AdMob controller and returns without checking Unity readiness at all. The opened event then clears `admobAdLoaded` and requests the next interstitial, as it does today.

A second example: the list is just `Chartboost`, and `hasInterstitial` is false. Today's chain would have tried the other three networks first. Under the new code only Chartboost is checked, it fails, the loop ends, and nothing is shown or cached. That matches the rewritten doc comment on `ShowAd`, which says it tries networks "in the configured priority" and keeps the "nothing shown or cached" promise. With the list `AdMob, AdMob, Vungle`, the stored order is `AdMob, Vungle`.

The `default` branch of the `TryShow` switch returns false. An enum field can hold an integer that matches no named value, for example through odd serialized data, and such an entry should just be skipped rather than break the loop.

Callers keep their current signatures. `ShowAd`, `ShowAdmobBanner`, `DestroyAdmobBanner` and `ShowChartboostRewardVideo` keep their names and signatures, and the enum and field are additions only. The example scene adds the component with `Add<AdsManager>`, and the field initialiser gives it the default list. So the existing test asserting that the one ready network is shown by `ShowAd` should still pass for each network. A scene saved before this field existed probably also gets the initialiser value when loaded, and the empty-list fallback covers the case where it ends up empty anyway. The banner code is not touched.

Tests should pin down several things. With the default list, each single ready network is the one shown, as now. With two networks ready, the default list prefers Unity Ads over AdMob, and a reversed list prefers AdMob. A list that omits a ready network never shows it from `ShowAd`, while its own method still does. An empty list behaves like the default. A duplicate entry does not lead to a second readiness check. When Chartboost is not ready, `ShowChartboostInterstitial` still starts caching but `ShowAd` does not.

One thing I still have to check is how the tests drive readiness. If they fake the readiness calls per network and count how often they are called, the deduplication and the early return are what keep those counts the same as today.

@@ -6,11 +6,16 @@
  * clears it and requests the next interstitial.
  */
 using ChartboostSDK;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdsManager : MonoBehaviour
 {
 	public enum BannerStyle { Normal, Smart }
+	public enum AdNetwork { UnityAds, AdMob, Vungle, Chartboost }
+
+	// Order ShowAd uses when the inspector list is empty, and before Start has run.
+	static readonly AdNetwork[] defaultAdOrder = { AdNetwork.UnityAds, AdNetwork.AdMob, AdNetwork.Vungle, AdNetwork.Chartboost };
 
 	static GoogleMobileAdBanner	banner;
 	static bool admobAdLoaded;
@@ -23,6 +28,12 @@
 	public BannerStyle bannerStyle;
 	static BannerStyle admobBannerStyle;
 
+	// Networks ShowAd tries, first to last. A network left out is never used by ShowAd, but is
+	// still initialised and its own Show method still works. An empty list falls back to the
+	// default order.
+	public AdNetwork[] adPriority = { AdNetwork.UnityAds, AdNetwork.AdMob, AdNetwork.Vungle, AdNetwork.Chartboost };
+	static AdNetwork[] adOrder = defaultAdOrder;
+
 	void Start ()
 	{
 		// Keeps the object across scene loads so its AdMob event handlers stay subscribed.
@@ -35,6 +46,8 @@
 		// A static copy lets the static ShowAdmobBanner read the inspector choice; before Start
 		// runs it holds the enum default, Normal.
 		admobBannerStyle = bannerStyle;
+		// Same for the network priority, copied so later inspector edits do not change it.
+		adOrder = BuildAdOrder(adPriority);
 
 		Chartboost.cacheInterstitial (CBLocation.Default);
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
@@ -54,14 +67,12 @@
 
 	public static void ShowUnityAd()
 	{
-		if (UnityEngine.Advertisements.Advertisement.IsReady () && !UnityEngine.Advertisements.Advertisement.isShowing)
-			UnityEngine.Advertisements.Advertisement.Show (); 
+		TryShowUnityAd();
 	}
 
 	public static void ShowAdmobInterstitial()
 	{
-		if(admobAdLoaded)
-			SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
+		TryShowAdmobInterstitial();
 	}
 
 	public static void ShowAdmobBanner()
@@ -89,15 +100,9 @@
 
 	public static void ShowChartboostInterstitial()
 	{
-		if (Chartboost.hasInterstitial (CBLocation.Default))
-		{
-			Chartboost.showInterstitial (CBLocation.Default);
-			// Caching right after showing prepares the next interstitial; when none is ready, the
-			// else branch only starts caching and shows nothing.
-			Chartboost.cacheInterstitial (CBLocation.Default);
-		}
-
-		else
+		// A shown interstitial caches the next one itself; when none is ready, only caching
+		// starts here and nothing is shown.
+		if (!TryShowChartboostInterstitial ())
 			Chartboost.cacheInterstitial (CBLocation.Default);
 	}
 
@@ -115,30 +120,89 @@
 
 	public static void ShowVungleAd()
 	{
-		if (Vungle.isAdvertAvailable ())
-			Vungle.playAd(false, string.Empty, 6);
+		TryShowVungleAd();
 	}
 
 	/// <summary>
-	/// Tries networks in a fixed priority (Unity Ads, AdMob, Vungle, Chartboost) and shows only the
-	/// first one that is ready; if none is, nothing is shown or cached.
+	/// Tries networks in the configured priority (by default Unity Ads, AdMob, Vungle, Chartboost)
+	/// and shows only the first one that is ready; if none is, nothing is shown or cached.
 	/// </summary>
 	public static void ShowAd ()
-	{		
+	{
+		foreach (AdNetwork network in adOrder)
+		{
+			if (TryShow(network))
+				return;
+		}
+	}
+
+	static AdNetwork[] BuildAdOrder(AdNetwork[] priority)
+	{
+		if (priority == null || priority.Length == 0)
+			return defaultAdOrder;
+
+		List<AdNetwork> order = new List<AdNetwork>();
+		foreach (AdNetwork network in priority)
+		{
+			// A network listed twice is tried only at its first position.
+			if (!order.Contains(network))
+				order.Add(network);
+		}
+		return order.ToArray();
+	}
+
+	static bool TryShow(AdNetwork network)
+	{
+		switch (network)
+		{
+			case AdNetwork.UnityAds:	return TryShowUnityAd();
+			case AdNetwork.AdMob:		return TryShowAdmobInterstitial();
+			case AdNetwork.Vungle:		return TryShowVungleAd();
+			case AdNetwork.Chartboost:	return TryShowChartboostInterstitial();
+			default:					return false;
+		}
+	}
+
+	static bool TryShowUnityAd()
+	{
 		if (UnityEngine.Advertisements.Advertisement.IsReady () && !UnityEngine.Advertisements.Advertisement.isShowing)
+		{
 			UnityEngine.Advertisements.Advertisement.Show (); 
-
-		else if(admobAdLoaded)
+			return true;
+		}
+		return false;
+	}
+
+	static bool TryShowAdmobInterstitial()
+	{
+		if(admobAdLoaded)
+		{
 			SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
-
-		else if (Vungle.isAdvertAvailable ())
+			return true;
+		}
+		return false;
+	}
+
+	static bool TryShowVungleAd()
+	{
+		if (Vungle.isAdvertAvailable ())
+		{
 			Vungle.playAd(false, string.Empty, 6);
-
-		else if(Chartboost.hasInterstitial(CBLocation.Default))
+			return true;
+		}
+		return false;
+	}
+
+	// Shows and caches the next interstitial when one is ready; otherwise caches nothing.
+	static bool TryShowChartboostInterstitial()
+	{
+		if(Chartboost.hasInterstitial(CBLocation.Default))
 		{
 			Chartboost.showInterstitial (CBLocation.Default);
 			Chartboost.cacheInterstitial (CBLocation.Default);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	void OnInterstisialsLoaded()
